The physical properties task works out whether the chosen dome types are acceptable, but its public Result stays false even when every selected dome is recommended, so anything that reads Result is told the opposite of the state. The outcome also goes stale when a dome announces that all its properties changed, with a null or empty property name, because the task ignores that notification. Result should be true exactly when a run ends in Success, announce its changes, and both it and the state should follow those notifications too. States for given selections must stay the same.

The task has two ways of telling the rest of the program how the dome check went: the task state and the boolean Result. Run works out two locals, missing and recommended, and picks the state from them. It never hands either of them to Result. The backing field starts as false and the setter is private, so no outside code can correct it. A reader of Result therefore gets false after a run that ends in Success.

A concrete case shows it. Say the right side offers choices and has a recommended dome selected, and the left side is null. Under the present lines missing stays false, recommended stays true, and the state becomes Success, yet Result is still false. Under the new lines missing is false, recommended is true, Result becomes true and announces that change, and the state becomes Success as it does today.

If the user then switches the right side to a dome whose IsRecommended is false, the present lines give Warning and Result happens to be right, by accident. With the new lines recommended is false, Result goes from true back to false with a notification, and the state is Warning. So Result has to be written on every run, including the ones that end badly, or it sticks at true after the first good selection.

The second weakness is in the handler for dome changes. It compares e.PropertyName with "Value" and runs only on a match. The convention for INotifyPropertyChanged in .NET is that a null or empty name means every property may have changed. With an empty name the present comparison is false, Run is not called, and the outcome still describes the earlier selection. With the new condition the same notification leads to a run.

Whether the dome objects raise such a nameless notification today still has to be checked. I want the handler to honour it regardless, because the task's whole job is to follow the selection, and a selection replaced that way is as real as one announced under its own name. Notifications that name some other property remain ignored, so ordinary dome changes cause no additional runs.

I need to settle what Result means, since a boolean must fold three outcomes into two. NotStarted clearly is not true. Warning means a selected dome is not recommended, and treating that as a positive result would hide the very thing the step exists to check. So Result is true for Success only, and I write that down on the property. A caller who needs to tell Warning from NotStarted still has the state for that.

One option is a computed Result that compares the current state with Success. That looks small, but it would read false while the state is Running, and its notification would have to be tied to every state change. The property already has a backing field, a private setter and its own event args, so the shape of the code suggests that it is meant to be assigned. Assigning it in Run uses what is there.

Order matters within Run. The state is set to Running first and to its final value near the end. I assign Result just before the final state, so that a listener reacting to Success already finds Result true. The reverse order would leave a moment where the state says Success and Result still holds the previous answer. The cost is that a listener on Result who reads the state at once sees Running, which is at least an honest description of an unfinished run.

Because Run now assigns Result each time, the setter would announce it on every selection change even when nothing differs. Choosing one recommended dome after another would send a stream of identical notifications. I let the setter return early when the value is unchanged, so an announcement means an actual change. This takes nothing away from listeners, since Run does not use the setter at present and no run announces Result.

The evaluation itself repeats the same pair of tests for the right and the left side. Now that two outputs depend on it, I prefer one rule per question: is a selection missing on this side, and is this side's selection recommended. Each becomes a small static check that takes a dome object, and Run combines them. The alternative of adding a Result assignment beneath the old blocks works too, but it leaves the rule written twice, exactly where a later correction could reach only one side.

The existing edge cases must carry over unchanged. A null side never counts as missing and never counts against the recommendation. A side with an empty Values list and no selection is not missing either, so if that is all there is, the run ends in Success and Result is true. That may look generous, but it matches the state the present lines choose, and the two outputs should agree rather than have Result apply a stricter rule.

There is one subtle difference in the locals. Today recommended stays true when a selection is missing, because the recommendation block is skipped, and the missing test is looked at first when the state is chosen. In the new lines recommended is false whenever something is missing, which is what lets me assign it straight to Result. The missing test still comes first, so an incomplete selection continues to give NotStarted and not Warning.

For callers nothing needs to change. The preparation wizard constructs the task from the two active products and the string service manager, and the view takes RightDome and LeftDome from it; neither signature is touched. What a caller can notice is that Result now becomes true and announces its changes, and that a nameless dome notification triggers a run along with whatever a run raises. If something already branches on Result being false, that is worth a look beforehand.

A test should pin down Result next to the state for each outcome: a recommended selection gives Success and true, a non-recommended one gives Warning and false, and an unselected side with choices gives NotStarted and false. It should go from good to bad selections and back, and count the Result notifications. A listener on the state should read true from Result at the moment Success arrives. Finally, a null name and an empty name should each cause a run, while an unrelated property name should not.

@@ -1,10 +1,12 @@
 /*
  * Wizard step that checks the dome type chosen for each in-situ-enabled side and reports the
- * outcome through the task state. The constructor takes the right and left dome-type objects,
- * clears their selections, and subscribes to their change notifications. After that, any change to
- * a dome's Value reruns Run. Run sets the state to NotStarted while a side with choices still has
- * no selection, to Success when every selected dome is recommended, and to Warning otherwise, then
- * raises the completed event. Dispose removes the subscriptions.
+ * outcome through the task state and Result. The constructor takes the right and left dome-type
+ * objects, clears their selections, and subscribes to their change notifications. After that, any
+ * change to a dome's Value reruns Run, and so does a notification without a property name, which
+ * stands for all properties. Run sets the state to NotStarted while a side with choices still has
+ * no selection, to Success when every selected dome is recommended, and to Warning otherwise.
+ * Result is true for Success and false for the other two outcomes. Run then raises the completed
+ * event. Dispose removes the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Only change notifications for this property trigger a rerun; changes to other dome
-        /// properties are ignored.
+        /// A change notification that names this property triggers a rerun, and so does one with a
+        /// null or empty name, which announces that every property may have changed. Changes
+        /// announced under any other dome property name are ignored.
         /// </summary>
         private const string _ValueProperty = "Value";
         private IStringServiceManager _StringService;
@@ -71,6 +74,11 @@
         }
 
         private bool _Result = false;
+        /// <summary>
+        /// True when the last run ended in Success, that is when no side still waits for a
+        /// selection and every selected dome is recommended. False before the first run and after
+        /// a run that ended in NotStarted or Warning.
+        /// </summary>
         public bool Result
         {
             get
@@ -79,6 +87,10 @@
             }
             private set
             {
+                // Every run assigns the result, so only an actual change is announced.
+                if (_Result == value)
+                    return;
+
                 _Result = value;
                 NotifyChange(_ResultArgs);
             }
@@ -124,34 +136,17 @@
         public override void Run()
         {
             State = TaskStates.Running;
-            bool missing = false;
-            bool recommended = true;
-            // A side counts as missing only if it offers choices but has none selected; a side
-            // with an empty Values list never blocks completion.
-            if (RightDome != null && RightDome.Values.Any() && RightDome.Value == null)
-            {
-                missing = true;
-            }
-            if (LeftDome != null && LeftDome.Values.Any() && LeftDome.Value == null)
-            {
-                missing = true;
-            }
-            // A side with no selection leaves recommended unchanged, so if neither side has a
-            // selection the result is Success.
-            if (!missing)
-            {
-                if (RightDome != null && RightDome.Value != null)
-                {
-                    recommended &= RightDome.Value.IsRecommended;
-                }
-                if (LeftDome != null && LeftDome.Value != null)
-                {
-                    recommended &= LeftDome.Value.IsRecommended;
-                }
-
-            }
+            // The same two checks feed both Result and the state, so the two cannot disagree.
+            bool missing = IsSelectionMissing(RightDome) || IsSelectionMissing(LeftDome);
+            bool recommended = !missing
+                && IsSelectionRecommended(RightDome)
+                && IsSelectionRecommended(LeftDome);
+            // Result is set before the final state, so a listener that reacts to the state already
+            // reads the matching value.
+            Result = recommended;
             // Example: right has a recommended dome and left a non-recommended one, giving
-            // Warning; if left is unselected but has choices, the result is NotStarted.
+            // Warning; if left is unselected but has choices, the state is NotStarted. Result is
+            // false in both cases.
             if (missing)
                 State = TaskStates.NotStarted;
             else if (recommended)
@@ -164,6 +159,24 @@
         }
 
         /// <summary>
+        /// A side counts as missing only if it offers choices but has none selected; a side that
+        /// is null or has an empty Values list never blocks completion.
+        /// </summary>
+        private static bool IsSelectionMissing(InSituDomeTypes dome)
+        {
+            return dome != null && dome.Values.Any() && dome.Value == null;
+        }
+
+        /// <summary>
+        /// A side with no selection does not count against the outcome, so if neither side has a
+        /// selection and none is missing, the run ends in Success.
+        /// </summary>
+        private static bool IsSelectionRecommended(InSituDomeTypes dome)
+        {
+            return dome == null || dome.Value == null || dome.Value.IsRecommended;
+        }
+
+        /// <summary>
         /// Unhooking from the dome objects stops later dome changes from calling Run on this
         /// disposed task.
         /// </summary>
@@ -177,11 +190,13 @@
         }
 
         /// <summary>
-        /// Selecting a dome reruns Run at once, so the state follows the user's choice.
+        /// Selecting a dome reruns Run at once, so the state and Result follow the user's choice.
         /// </summary>
         private void OnDomePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == _ValueProperty)
+            // By convention a null or empty name means that all properties may have changed, and
+            // that includes the selection.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _ValueProperty)
                 Run();
         }
     }
